The compact album format label cuts every sample rate down to whole kilohertz. A CD-quality album reads "44/16" and a 44100 Hz MQA album reads "MQA 44kHz", while listeners know these rates as 44.1. 88200 and 176400 Hz lose their fraction in the same way. Callers with room for it should be able to ask for the exact figure, such as "44.1/16" or "MQA 44.1kHz", with a dot as the separator whatever the machine's locale. Round rates such as 96000 Hz should stay "96". Callers that do not ask must keep getting exactly today's labels.

The label loses information in two places, and for the same reason. The MQA branch of `Compact` prints `mqaSampleRate.Value / 1000`, and `LosslessRate` prints `sampleRate.Value / 1000` ahead of the bit depth. Both operands are integers, so the division truncates. That is harmless for the 48000 Hz family, where the result is whole anyway, but every rate derived from 44100 Hz loses its fraction.

Take a lossless album at 44100 Hz and 16 bits. Today `LosslessRate` returns " 44/16", and with exact rates requested it should return " 44.1/16". An MQA album at 88200 Hz gives "MQA 88kHz" today and should give "MQA 88.2kHz" on request. At 96000 Hz and 24 bits the answer is " 96/24" either way, because there is no fraction to show and "96.0" would only waste space.

The truncation is deliberate enough to be written down in the comments, and the class exists to make a short label, so I do not want to change the default. The `FormatString` property of the library album format calls `Compact` and passes its result on, so a changed default would alter text that is probably on screen already. The exact form therefore has to be something a caller opts into.

For the opt-in I prefer one trailing optional parameter, `exactRates`, defaulting to false. A second public method would have to repeat a long parameter list or forward all of it, for a difference of a few characters in the output. With a default at the end, an existing call compiles as it stands, whether its arguments are positional or named, and it lands on the whole-kilohertz path.

The two divisions should not each grow their own conditional. I put the choice in a small private helper, `KiloHertz`, which takes the rate in hertz and the option and returns the figure as text. The MQA branch and `LosslessRate` both call it, so they cannot drift apart. In the default case the helper does the same integer division and the same plain interpolation as now, which keeps those strings identical, including for odd inputs such as 500 Hz, which gives "0".

For the exact case I divide by `1000m`, so the arithmetic is decimal and 44100 becomes precisely 44.1 with no binary rounding to hide. The format "0.###" drops trailing zeros and keeps up to three decimals, which is all that a whole number of hertz divided by a thousand can ever need: 22050 gives "22.05" and 11025 gives "11.025". Formatting has to use the invariant culture. Otherwise a machine with a decimal comma would print "44,1/16", which reads badly next to the slash and would vary from one host to another. That is the one new import, `System.Globalization`.

DSD needs a decision of its own. When the bit depth is 1, `LosslessRate` prints the rate as a multiple of 44100, so 2822400 Hz gives " DSD64". That number is a conventional name for the format and not a rate in kilohertz, so the option has no business there. The one-bit branch keeps returning before `KiloHertz` is reached, and " DSD64" comes out with or without the option.

`LosslessRate` is called twice in the switch, once for the named lossless codecs and once in the default branch, where the codec name is dropped and only the rate survives. Both calls have to pass the option on. If the default branch were missed, an unrecognized codec would still say "44/16" while FLAC said "44.1/16" for the same caller. Several comments quote sample outputs that now hold only for the default, so the ones on the MQA branch, the default branch and the rate helper need to mention both forms, and the header should say that the choice exists.

Tests should pin both sides. Without the option, 44100 Hz at 16 bits still gives "44/16" for an unknown codec and 44100 Hz MQA still gives "MQA 44kHz". With it, the same inputs give "44.1/16" and "MQA 44.1kHz", 96000 Hz at 24 bits keeps "96/24", and one-bit audio at 2822400 Hz keeps "DSD64". One case should run under a culture with a decimal comma and still expect the dot, since that is the mistake a later cleanup could most easily bring in.

@@ -2,13 +2,22 @@
  * Builds a short label for an album's audio format. It tries mixed formats first, then MQA, then
  * codec-specific rate text, then the channel count, and returns null when nothing is left to show.
  * A mixed but streaming album skips the first check.
+ *
+ * Sample rates are shown in whole kHz unless the caller asks for exact ones. Whole kHz keep the
+ * label shortest, but 44100 Hz then reads as 44. The exact form reads 44.1.
  */
+using System.Globalization;
+
 namespace Zalsabex.Broker.Api
 {
     public static class AlbumFormatText
     {
+        // exactRates keeps the fraction of the kHz figure in MQA and lossless labels, so 44100 Hz
+        // reads "44.1" and not "44". Lossy bitrates, DSD multiples and the channel text are the
+        // same either way.
         public static string Compact(bool isMixed, bool isStreaming,
-                                      int? mqaSampleRate, string codec, int? sampleRate, int? bitsPerSample, int? channels, string channelLayout, int? lossyBitRate)
+                                      int? mqaSampleRate, string codec, int? sampleRate, int? bitsPerSample, int? channels, string channelLayout, int? lossyBitRate,
+                                      bool exactRates = false)
         {
             if (isMixed && !isStreaming)
             {
@@ -17,9 +26,9 @@
 
             if (mqaSampleRate.HasValue)
             {
-                // Integer division truncates, so 192000 gives "MQA 192kHz" and 44100 gives "MQA
-                // 44kHz", even when codec is null.
-                return $"MQA {mqaSampleRate.Value / 1000}kHz";
+                // 192000 gives "MQA 192kHz". 44100 gives "MQA 44kHz", or "MQA 44.1kHz" with
+                // exactRates. This holds even when codec is null.
+                return $"MQA {KiloHertz(mqaSampleRate.Value, exactRates)}kHz";
             }
 
             if (codec == null)
@@ -47,13 +56,14 @@
                 case "FLAC":
                 case "ALAC":
                 case "AIFF":
-                    rate = LosslessRate(sampleRate, bitsPerSample);
+                    rate = LosslessRate(sampleRate, bitsPerSample, exactRates);
                     break;
                 // An unrecognized codec drops its name but keeps the rate, so "xyz" at 44100 Hz
-                // and 16 bits yields " 44/16", which is trimmed later to "44/16".
+                // and 16 bits yields " 44/16", which is trimmed later to "44/16". With exactRates
+                // the result is "44.1/16".
                 default:
                     codecName = "";
-                    rate = LosslessRate(sampleRate, bitsPerSample);
+                    rate = LosslessRate(sampleRate, bitsPerSample, exactRates);
                     break;
             }
 
@@ -64,15 +74,30 @@
             return ret.Length > 0 ? ret : null;
         }
 
-        private static string LosslessRate(int? sampleRate, int? bitsPerSample)
+        private static string KiloHertz(int sampleRate, bool exact)
+        {
+            // Integer division truncates, so 44100 gives "44" and 88200 gives "88".
+            if (!exact)
+            {
+                return $"{sampleRate / 1000}";
+            }
+
+            // Three decimals are enough for any whole number of Hz, and trailing zeros are
+            // dropped: 44100 gives "44.1", 11025 gives "11.025" and 96000 gives "96". The
+            // separator is a dot in every locale.
+            return (sampleRate / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        private static string LosslessRate(int? sampleRate, int? bitsPerSample, bool exactRates)
         {
             if (sampleRate.HasValue && bitsPerSample.HasValue)
             {
-                // Bit depth 1 is shown as a multiple of 44100 Hz: 2822400 Hz gives " DSD64".
-                // Otherwise 96000 Hz at 24 bits gives " 96/24".
+                // Bit depth 1 is shown as a multiple of 44100 Hz: 2822400 Hz gives " DSD64", with
+                // or without exactRates. Otherwise 96000 Hz at 24 bits gives " 96/24", and 44100 Hz
+                // at 16 bits gives " 44/16" or, with exactRates, " 44.1/16".
                 if (bitsPerSample.Value == 1)
                     return $" DSD{sampleRate.Value / 44100}";
-                return $" {sampleRate.Value / 1000}/{bitsPerSample.Value}";
+                return $" {KiloHertz(sampleRate.Value, exactRates)}/{bitsPerSample.Value}";
             }
             return "";
         }
